Importing judging results on this page is too trusting. A folder with no result files wipes the round's stored markings and brings nothing back. A file with a bad line leaves its earlier markings half taken over, a couple number that is not a number throws out of the click handler, and a stray blank line rejects a good file. A marking that appears twice is counted twice.

An import should change nothing when there are no files, take each file completely or not at all, ignore blank lines, and refuse files that repeat a marking, telling the operator why.

The import has two halves. ImportData_OnClick clears the view models and the round's stored markings, saves that, and then hands each Result_*.txt file to ImportFile. ImportFile reads line by line and puts each marking into the context and the dance model as soon as its line is understood. Both halves act before they know whether the input is usable, and the first two problems here follow from that order.

The first case is an empty folder. The lookup of Result_*.txt sits after the deletions have been saved, so a folder that exists but holds no results still costs the round its markings. An operator who presses the button too early, before any judge's results have arrived, loses what an earlier import brought in. Nothing tells them, because looping over an empty array is silent.

The cure is to look the files up before anything is cleared and to return with a message when the array is empty. The pattern and the folder stay the same, and only the moment of the lookup moves. When there is at least one file, the clearing happens as it does now.

The second case is the half-read file. Suppose the first line is A;SW;12;7;7;7;7;7 and the second is too short. Today the first line's marking goes straight into context.Markings and into the model, and the second line then shows the wrong-format message and closes the reader. SaveChanges at the bottom is not reached, yet the added marking stays pending in the context. If another file follows and succeeds, its SaveChanges writes the leftover too. If none follows, the grid shows a marking that has not been saved.

So whether a partial file ends up stored depends on what happens to come after it. I want one clear rule: a file counts entirely or not at all. ImportFile therefore collects its markings in a local list, each paired with the model it belongs to, and only hands them over once the loop has finished. With the two lines above, the list holds one entry when the short line is met, the method leaves, and neither the context nor the model has seen it.

I consider undoing the additions on failure instead, by removing the markings from the context and from the models again. That needs a way to take a single marking out of a model, and the import only uses ClearMarking, which would probably also drop what earlier files brought in. Collecting first needs no undo at all, so it is the simpler and safer choice.

This relies on a new Marking not attaching itself to the context through its constructor. The explicit context.Markings.Add suggests it does not, but it is worth confirming against the Marking class, since a constructor that adds itself to a tracked collection would bring the leftovers back.

The third case is the couple number. int.Parse on a field such as 1x throws a FormatException, and ImportFile has nothing to catch it, so the reader stays open and the remaining files are never tried. I fold the check into the existing field count test with int.TryParse, so a line with 1x gets the same wrong-format message as a line with seven fields. A number too large for an int takes that path too. TryParse accepts what Parse accepts by default, so good files read the same.

The fourth case is the blank line. An extra empty line at the end of a file makes ReadLine return an empty string, Split gives one part, and one is less than eight, so a file whose markings are all fine is reported as malformed and not saved. Under the all-or-nothing rule this would hurt even more, because the whole file would be dropped for it. Skipping lines that are empty or only whitespace avoids that. A line of bare semicolons is not blank and is still judged as a real line.

The fifth case is repetition. If judge A's line for couple 12 in SW stands twice, two markings are added today, both go into the model, and nothing notices. The same happens across files, for example when a copy named Result_A_copy.txt lies beside Result_A.txt, since both match the pattern. Every further copy adds another marking to that couple's dance.

I do not want to pick a winner silently when the two lines may carry different marks. A repeated marking therefore refuses the file that repeats it. The key is made of the judge's sign, the dance's id and the couple number, taken after the lookups, so a different spelling of the dance name that still finds the same dance cannot slip past. Within one file a local set catches the repeat. Across files, a set created for each import is passed along and only grows when a file has been taken over, so a rejected file does not block a correct one that comes later.

For a copied file this means the one read first stands and the second is named in a message together with the couple, judge and dance. The order is whatever Directory.GetFiles returns, as it is now. The message for the empty folder and the one for the repeat are plain English strings, because a localized text would need new resource entries elsewhere; they can move there later without changing the behaviour.

One limit I keep on purpose: once at least one file is found, the old markings are cleared even if every file then turns out to be bad. Import is meant to replace, and each rejected file produces its own message. Reading all files before clearing anything would be a larger change to the flow. The page's constructor keeps its signature, so the navigation code that creates it with a competition id and a round id is unaffected.

Tests should pin down the outcomes rather than the mechanism. An empty folder leaves the stored markings in place. A good line followed by a bad one stores nothing from that file, even when a good file comes after it. A couple number of 1x does not throw. A trailing blank line is harmless. The same judge, dance and couple twice, in one file or in two, yields at most one stored marking. A clean pair of files for two judges should give the same markings as before, which guards the ordinary path.

@@ -4,7 +4,8 @@
  * places current through PropertyChanged handlers. A change to a dance score runs UpdateTotal,
  * which sums that couple's dance totals into its total model, and a Total change runs
  * UpdatePlaces, which ranks every couple again. Markings come in from Result_*.txt files in the
- * folder the eJudge export writes to, and they replace the round's stored markings. Moving on
+ * folder the eJudge export writes to, and they replace the round's stored markings. Each file is
+ * taken over completely or not at all, and a folder without result files changes nothing. Moving on
  * writes totals and places back to the database.
  */
 using System;
@@ -313,6 +314,14 @@
                 MainWindow.MainWindowHandle.ShowMessage(LocalizationService.Resolve(() => Text.ImportFolderDoesNotExist));
                 return;
             }
+            // The files are looked up before anything is cleared, so a folder without results
+            // leaves the markings of the round as they are.
+            var files = Directory.GetFiles(ImportPath.Text, "Result_*.txt");
+            if (files.Length == 0)
+            {
+                MainWindow.MainWindowHandle.ShowMessage(string.Format("No result files found in {0}", ImportPath.Text));
+                return;
+            }
             // Import replaces rather than merges: the view models and the stored markings of this
             // round are cleared first, so importing twice creates no duplicates.
             foreach (var model in _viewData)
@@ -328,12 +337,14 @@
             // The deletions are saved before any file is read, which keeps them apart from the
             // additions that each ImportFile saves.
             context.SaveChanges();
-            // Every Result_*.txt in the folder is read; a file that fails stops at its bad line,
-            // and the next file is still imported.
-            var files = Directory.GetFiles(ImportPath.Text, "Result_*.txt");
+            // Every file found is read; a file with a bad line adds nothing, and the next file is
+            // still imported.
+            // The keys of all markings taken over are kept across the files, so a copied result
+            // file cannot count a judge twice.
+            var importedKeys = new HashSet<string>();
             foreach (var file in files)
             {
-                ImportFile(file);
+                ImportFile(file, importedKeys);
             }
 
             #region calculate all viewmodels
@@ -348,17 +359,31 @@
             #endregion calculate all viewmodels
         }
 
-        private void ImportFile(string file)
+        /// <summary>
+        /// Takes over the markings of one result file, either all of them or none
+        /// </summary>
+        /// <param name="file">Path of the result file</param>
+        /// <param name="importedKeys">Keys of the markings taken over so far in this import;
+        /// the keys of this file are added when it succeeds</param>
+        private void ImportFile(string file, HashSet<string> importedKeys)
         {
             var reader = new StreamReader(file);
             var judges = Competition.GetJudges();
+            // Markings wait here together with their dance model until the whole file has been
+            // read, so a bad line further down leaves neither the grid nor the context changed.
+            var imported = new List<Tuple<JudgingSystem1ViewModel, Marking>>();
+            var fileKeys = new HashSet<string>();
             while (!reader.EndOfStream)
             {
                 var text = reader.ReadLine();
+                // A blank line, such as an empty one at the end of the file, holds no marking.
+                if (string.IsNullOrWhiteSpace(text))
+                    continue;
                 // Each line must hold judge sign;dance short name;couple number;five marks, which
-                // is at least eight fields.
+                // is at least eight fields, and the couple number must be an integer.
                 var parts = text.Split(';');
-                if (parts.Length < 8)
+                int number;
+                if (parts.Length < 8 || !int.TryParse(parts[2], out number))
                 {
                     MainWindow.MainWindowHandle.ShowMessage(String.Format(LocalizationService.Resolve(() => Text.FileHasWrongFormat), file));
                     reader.Close();
@@ -370,11 +395,9 @@
                 // dances, and the couple by number within this competition.
                 var judge = judges.SingleOrDefault(o => o.Sign == sign);
                 var dance = context.Dances.SingleOrDefault(d => d.ShortName == danceSign);
-                // The third field must be an integer.
-                var number = int.Parse(parts[2]);
                 var participant = context.Participants.SingleOrDefault(p => p.Number == number && p.Competition.Id == competitionId);
-                // Any failed lookup shows a message, closes the reader and gives up on the rest of
-                // this file.
+                // Any failed lookup shows a message, closes the reader and gives up on the whole
+                // file, including the lines already read.
                 if (participant == null)
                 {
                     MainWindow.MainWindowHandle.ShowMessage(String.Format(LocalizationService.Resolve(() => Text.ParticipantWithNumberNotFound), number));
@@ -402,8 +425,17 @@
                     return;
                 }
 
-                // The marking goes both into the context and into the dance model, so the grid and
-                // the database hold the same data.
+                // A judge marks a couple once per dance. A repeated marking would be counted
+                // twice, and nothing tells which of the two is right, so the file is refused.
+                var key = string.Format("{0};{1};{2}", judge.Sign, dance.Id, number);
+                if (importedKeys.Contains(key) || !fileKeys.Add(key))
+                {
+                    MainWindow.MainWindowHandle.ShowMessage(string.Format("{0}: couple {1} has more than one marking from judge {2} in dance {3}",
+                        file, number, sign, danceSign));
+                    reader.Close();
+                    return;
+                }
+
                 var marking = new Marking(participant, CurrentRound, dance, judge)
                 {
                     Created = DateTime.Now,
@@ -413,12 +445,19 @@
                     MarkD = parts[6].SafeParse(),
                     MarkE = parts[7].SafeParse()
                 };
-                context.Markings.Add(marking);
-                model.AddMarking(marking);
-            }
+                imported.Add(Tuple.Create(model, marking));
+            }
+            reader.Close();
+            // Every line is known to be good from here on. Each marking goes both into the context
+            // and into the dance model, so the grid and the database hold the same data.
+            foreach (var entry in imported)
+            {
+                context.Markings.Add(entry.Item2);
+                entry.Item1.AddMarking(entry.Item2);
+            }
+            importedKeys.UnionWith(fileKeys);
             // The file is saved once, and only when every line succeeded.
             context.SaveChanges();
-            reader.Close();
         }
 
         private void ShowView()
